A V-series controller whose front view is missing from the stencil can be accepted silently, because the missing-stencil check can be satisfied by an unrelated entry. DrawShape should raise its existing "Cannot find stencil" error whenever no entry matches the platform, so incomplete drawings don't go unnoticed.

The V-series branch walks the stencil's masters looking for one whose name equals tmpStencilFileName and remembers only its ID, in a variable that starts at 0. It then calls GetMaster with that ID and throws if the result is null. The trouble is that 0 does double duty: it means "nothing matched", but it is also a number that GetMaster looks up like any other. The exception therefore depends on whether the stencil happens to hold a master with ID 0, not on whether the platform's master was found.

Suppose the stencil holds two masters, "A" with ID 0 and "B" with ID 4, and the converted name is "C". Today the loop matches nothing, the ID stays 0, GetMaster(0) returns "A", and the null check passes without complaint. With the matched master itself kept, the variable stays null and the exception names the platform model. For the converted name "B", the present code looks up ID 4 and passes; the new code holds "B" directly and passes too. A master that legitimately has ID 0 and the right name is also still accepted.

Starting the ID at -1 would be a smaller change, but it still leans on how GetMaster treats an ID that isn't there. Holding the master reference removes the second lookup and makes null mean exactly one thing. The message text and exception type can stay as they are. The summary on DrawShape speaks loosely of checking that a stencil exists, so I want it to say that a master with the converted name is what counts.

The generator calls DrawShape right after constructing the drawer, so a report with an unmatched V-series platform may now stop with this exception where it used to carry on. That is the purpose of the check. A test should pin down an unmatched name against a stencil containing ID 0, and a matching name whose ID is 0.

@@ -24,8 +24,8 @@
         /// <summary>
         /// FAS platforms copy their master into the document once, then add the shape under the
         /// cabinet only, as the shelf, switch and bridge drawers do. V-series platforms only check
-        /// that a stencil exists and throw if it is missing. Both paths finish by moving the shape
-        /// into the cabinet at positionInRack.
+        /// that the V-series stencil holds a master with the converted platform name and throw if
+        /// it does not. Both paths finish by moving the shape into the cabinet at positionInRack.
         /// </summary>
         public override void DrawShape(int positionInRack)
         {
@@ -107,20 +107,19 @@
             }
             else if (tmpStencilModelName.StartsWith("V"))
             {
-                var tmpControllerId = 0;
+                Aspose.Diagram.Master tmpMaster = null;
 
                 foreach (Aspose.Diagram.Master m in VisioEngine.VSeriesStencil.Masters)
                 {
                     if (m.Name != tmpStencilFileName)
                         continue;
 
-                    tmpControllerId = m.ID;
+                    tmpMaster = m;
                     break;
                 }
 
-                // If no name matched, the lookup is made with ID 0; the exception below fires only
-                // when GetMaster returns null.
-                var tmpMaster = VisioEngine.VSeriesStencil.Masters.GetMaster(tmpControllerId);
+                // Only a master whose name matches counts as found, whatever IDs the stencil uses;
+                // the exception below fires whenever no name matched.
 
                 if (tmpMaster == null)
                     throw new Exception("Cannot find stencil for controller model: " + tmpStencilModelName);
